On the TR-FRET wavelength pane, changing the excitation does not reliably bring the emission errors up to date. An emission wavelength that was rejected because of the old excitation stays marked as wrong after the excitation is corrected, so the pane remains blocked. An emission that becomes illegal through an excitation change may not be reported by the pane. Both emissions and the pane's error state should always reflect the current valid excitation.

TxtExWl_TextChanged is meant to push both emission bindings again once the excitation is valid, so that their validators run against the new value. The condition it uses is IsAnyControlInError, which is wider than that: it covers the excitation and both emissions. If either emission box already carries an error, the handler skips the very step that could clear it. There is a second gap in the same place. When the push does happen, nothing evaluates the error state afterwards in this handler, so an emission that fails during the push does not reach mViewModel.IsError from here.

Take excitation 340 with emissions 616 and 665, and suppose the validator wants some distance between excitation and emission, as the existing comment implies. The user changes the excitation to 600. Today the check runs while everything is still valid and sets the flag to false, then the push marks 616 as invalid, and the handler ends with the flag still false. The user goes back to 340. Now IsAnyControlInError returns true because of the old error on 616, the push is skipped, and 616 stays marked although it is legal again. With the new lines, 600 leads to the push and then a fresh check, so the flag becomes true. Going back to 340 passes the excitation test, 616 is validated again, its error clears and the flag returns to false.

I gate on IsExcitationInError alone, because the excitation is the only input that must be sound before the emissions can be judged against it. I still call IsAnyControlInError first, since it refreshes the validator limits and keeps the flag right when the excitation itself is bad and the handler returns early. Dropping the gate altogether would be simpler, but then a half-typed excitation would trigger emission validation against a value that has not been accepted. Clearing the emission errors by hand is worse, as it could hide an emission that really is out of range.

The push and the check that must follow it belong together, so I put them in one small method, RevalidateEmissionWavelengths. UpdateSource suits this because it runs the binding's validation even if the emission text has not changed. The flag can briefly hold the earlier result between the two checks within one keystroke, which I accept because the last check decides. One widening follows: the emission texts are now pushed also when an emission is in error for another reason, such as an illegal filter. The same push already happens whenever nothing is in error, so this is probably harmless, but the view model's setters are worth checking.

A test should pin down both directions: an excitation change that makes an emission illegal leaves IsError true, and restoring the excitation clears the emission error and IsError without touching the emission box. It should also confirm that an invalid excitation keeps IsError true and does not push the emissions.

@@ -133,6 +133,21 @@
          return mViewModel.IsError;
       }
 
+      /// <summary>
+      /// Validates both emission wavelengths again, e.g. after the excitation they are checked against
+      /// has changed, and brings the error state of the pane up to date with the outcome.
+      /// </summary>
+      private void RevalidateEmissionWavelengths()
+      {
+         // UpdateSource runs the binding validation even if the text itself is unchanged, so an
+         // error that no longer applies is cleared and a new one is raised.
+         txtEmWL.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+         txtEmWL2.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+         // The validation above may have changed the error state of either emission box.
+         IsAnyControlInError();
+      }
+
       private bool IsAnyControlInError()
       {
          // Limits are refreshed on every check because the min/max can change with the chosen
@@ -153,13 +168,15 @@
       /// <param name="e"></param>
       private void TxtExWl_TextChanged(object sender, TextChangedEventArgs e)
       {
+         // Refresh the limits and the error state first, also for an excitation that is not valid.
+         IsAnyControlInError();
+
          // After a valid excitation edit, both emission bindings are pushed again so their
-         // validators re-run against the new excitation.
-         if (!IsAnyControlInError())
-         {
-            // Update the value by triggering the two wavelengths linked to it.
-            txtEmWL.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            txtEmWL2.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+         // validators re-run against the new excitation. Only the excitation is decisive here: an
+         // emission already in error must be validated again too, or its error would never clear.
+         if (!IsExcitationInError)
+         {
+            RevalidateEmissionWavelengths();
          }
       }
 
